The menu walk test can't tell which button failed to open a form. If a click opens nothing, its pending form handler stays queued and catches whatever form the next click opens, or even a form in a later test. The test should fail at the click that opened nothing and say which menu and button it was, not report a shifted list at the end.

The walk has two levels. The test clicks four buttons on Main, and Explore clicks every button of each "_menu" form except the lowest one. Before each click the test queues a handler with Ui.OnNext. The handler's predicate takes the first form that is not already open. The handler records that form's type name and then either explores it or closes it. Nothing checks that the handler actually ran. The only check is the comparison of the whole opened list after the using block.

That gap matters because of how a queued handler behaves. Suppose one button in Issues_menu opens nothing. Its handler stays queued. The next click in that menu opens Issues_dataview, and the leftover handler probably takes it first. It records "Issues_dataview" and closes it, exactly as the proper handler would have. The proper handler is then the one left waiting. It takes the next form the walk opens, perhaps Inventory_edit from Warehouse_menu. Then the final list lacks "Issues_edit" and every later entry shifts by one. The failure shows a whole list diff with no hint of the button at fault. One handler is also still queued when the test ends, where it can take a form in an unrelated test. With the change, the test stops at the first click that opened nothing. The message names the menu type and the button, and the stray handler never has a later form to take.

The fix is a local flag per click, set at the top of the handler and asserted straight after PerformClick. The other design the code suggests is to compare opened.Count before and after the click. That works too. But the flag says directly "this handler ran", and it stays right when a submenu's nested walk adds many names. The assertion relies on the handler running inside PerformClick. The existing test already relies on that, since the nested Explore clicks through the submenu from inside the handler before the outer click returns. The forms are probably shown modally, so PerformClick returns only after the form has been handled and closed.

The same gap is present one level up. The loop over button1, button2, button3 and button5 of Main queues a handler in the same way and never checks it. It gets the same flag and assertion, with a message that names Main and the button string. That lambda is now spread over several lines, because it holds three statements.

Nothing is loosened. The final list comparison stays as it is and still pins the order of forms. The new checks only fail earlier and more precisely when that order would break. The last button of each menu still closes it and is still not asserted on. The comment I add says why an unopened form is a problem, so the intent does not depend on knowing how Ui queues its handlers. The foreach variable captured in the message is safe, because each iteration has its own variable.

@@ -130,8 +130,10 @@
 			{
 				// Forms already open are excluded, so the handler only matches the form this click
 				// opens.
+				bool shown = false;
 				Ui.OnNext(f => !open.Contains(f), f =>
 				{
+					shown = true;
 					opened.Add(f.GetType().Name);
 					if (f.Name.EndsWith("_menu"))
 						Explore(f, open, opened);
@@ -139,6 +141,9 @@
 						f.Close();
 				});
 				button.PerformClick();
+				// A click that opens nothing would leave its handler queued. That handler would then
+				// take the form of a later click, or of a later test.
+				Assert.True(shown, menu.GetType().Name + "." + button.Name + " opened no form");
 			}
 			buttons.Last().PerformClick();
 		}
@@ -152,8 +157,15 @@
 				// button4 is Exit and is left out.
 				foreach (string button in new[] { "button1", "button2", "button3", "button5" })
 				{
-					Ui.OnNext(f => f != main, f => { opened.Add(f.GetType().Name); Explore(f, new List<Form> { main }, opened); });
+					bool shown = false;
+					Ui.OnNext(f => f != main, f =>
+					{
+						shown = true;
+						opened.Add(f.GetType().Name);
+						Explore(f, new List<Form> { main }, opened);
+					});
 					Ui.Get<Button>(main, button).PerformClick();
+					Assert.True(shown, "Main." + button + " opened no form");
 				}
 			}
 			Assert.Equal(new[] { "Lbplans_rows_menu", "Lbplans_rows_edit", "Lbplans_rows_dataview", "Labtests_menu", "Labtests_edit",
